Every date and time the parser reads is converted to the local zone of the machine it runs on, and callers have no say in this. The same input therefore gives different values on servers in different zones. Text without a zone is treated as UTC and shifted, so a plain date can land on the previous day, and the offset written in the input is lost. Let callers choose per parser whether dates and times come back in local time, in UTC, or just as the reader delivers them. Parsers that choose nothing must behave as they do today.

The two handlers for DateTime and DateTimeOffset each read the element and call ToLocalTime on the result before returning it. That call is unconditional. The parser already has a public settable property, Options, but its flags only decide whether properties or fields may be parsed, so nothing a caller sets today reaches the date handlers.

The consequence is that the parsed value depends on the host. On a machine at UTC-5, the text 2024-03-05T00:30:00Z becomes a DateTime of 2024-03-04 19:30 with Kind Local; on a machine at UTC it becomes 2024-03-05 00:30. The instant is the same, but DateTime equality compares ticks and ignores Kind, so code that compares, groups or takes the Date of such values gets different answers on different servers.

Text without a zone fares worse, because ToLocalTime takes a value of Kind Unspecified as UTC. At UTC-5, 2024-03-05T00:00:00 comes back as 2024-03-04 19:00, which is the wrong day if the sender meant a calendar date. At UTC+2, the text 0001-01-01T00:00:00 comes back two hours later and no longer equals DateTime.MinValue, so a sentinel value stops being recognised.

For DateTimeOffset the instant survives, but the written offset does not. The text 2024-03-05T08:00:00+09:00 turns into 2024-03-04 18:00 -05:00 on the UTC-5 machine, and the fact that the sender was at +09:00 is gone. Once the handler has returned, no caller can get that back.

I want one setting on the parser with three values: Local, Utc and None. Local is the first enum member and also the explicit default, and it runs exactly the ToLocalTime calls that run now, so a parser nobody configures returns what it returns today. A settable property next to Options fits how this class is already configured, and because it lives on the base class, MessageParserBase and QueuedObjParserBase get it by inheritance without changing anything themselves.

I considered putting this into SerializationOptions. That is a flags type consulted for which members may be parsed, and local, UTC and unconverted exclude each other, so combined flags would allow contradictory settings. The type is probably shared with the writing side too, where such a flag would raise questions about output that I do not want to open. A derived parser could presumably declare its own date handlers instead, but then every caller who only wants UTC needs a subclass, which is a lot of ceremony for one choice.

The part that needs care is Utc for DateTime. Calling ToUniversalTime alone would be wrong, since it takes Unspecified as local time, the opposite of what ToLocalTime assumes. With that shortcut, 2024-03-05T00:00:00 on the UTC-5 machine would become 05:00 UTC, while Local mode treats the same text as midnight UTC. The two modes would then disagree about the instant, and the result would depend on the host again. So an Unspecified value is only relabelled as Utc with SpecifyKind, and any other value goes through ToUniversalTime. The zone-less text then gives 2024-03-05 00:00 with Kind Utc on every machine.

None returns the reader's value as it is. The zone-less text stays 2024-03-05 00:00 with Kind Unspecified, and the DateTimeOffset example stays 08:00 +09:00. There is a limit worth stating in the enum's documentation: a DateTime cannot carry a numeric offset, so text with one has already been resolved by the reader before the parser sees it, most likely to local time. Anyone who needs the offset itself has to use a DateTimeOffset member.

For DateTimeOffset the Utc case is simple, because every value has an offset and ToUniversalTime has nothing to guess. The example becomes 2024-03-04 23:00 +00:00. Text without a zone is given an offset by the reader before the handler gets it, probably the machine's own, so in that one case Utc still depends on the host. I leave that alone, as it belongs to the reader and not to this conversion.

I put the conversion in two private overloads of one method, so each handler keeps its single job of reading the element and passes the value on. The handlers are static and receive the parser as an argument, so they call the method on that argument, and the setting of the parser doing the work is the one that counts. The methods stay private because the property is the whole feature; an overridable hook would be a second way to steer the same thing, with no need for it yet. The default branch covers None, so an undefined enum value leaves times unconverted instead of throwing.

Since the setting is read on each value, it applies from the moment it is assigned and should be set before parsing starts. Objects that implement ICustomSerialization are given the parser as well as the reader: dates they read through the parser follow the setting, while those they take straight from the reader are their own affair. The existing comments in both handlers describe only the local conversion, so they have to be reworded, and the overview at the top should mention the setting.

Tests should first pin the default: an unconfigured parser returns the same value as ToLocalTime on what the reader delivers, for text with Z and for text without a zone. For Utc, the zone-less text must keep its clock time and have Kind Utc, and the Z text must give the same ticks; these only prove something on a machine whose zone is not UTC. For None, the zone-less DateTime must keep Kind Unspecified and the +09:00 DateTimeOffset must keep its offset. One further check should confirm that Local and Utc describe the same instant for zone-less text, since that is the mistake a later simplification would bring in.

@@ -6,6 +6,8 @@
  * elements through ParseMembers. ParseMembers matches each element name to a property or field and
  * recurses back into Read. Handlers are the attributed methods below, found by reflection on this
  * object's runtime type, so a derived parser adds types by declaring more attributed methods.
+ * The DateTime and DateTimeOffset handlers pass what they read through the parser's
+ * TimeConversion setting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 
 namespace Calnotor.Common.Serialization
 {
+    /// <summary>
+    /// Decides how a CustomParser hands out the DateTime and DateTimeOffset values it reads.
+    /// </summary>
+    public enum TimeConversion
+    {
+        /// <summary>
+        /// Values are converted to the local zone of the machine the parser runs on.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// Values are converted to UTC.
+        /// </summary>
+        Utc,
+
+        /// <summary>
+        /// Values stay as the reader returns them. A DateTimeOffset keeps its offset; a DateTime
+        /// cannot hold a numeric offset and only keeps its Kind.
+        /// </summary>
+        None
+    }
+
     public class CustomParser
     {
         /// <summary>
@@ -40,6 +64,12 @@
         /// to properties or to fields may be parsed.
         /// </summary>
         public SerializationOptions Options { get; set; } = SerializationOptions.Default;
+
+        /// <summary>
+        /// Read for every DateTime and DateTimeOffset value, so it should be set before parsing
+        /// starts. The default converts to local time.
+        /// </summary>
+        public TimeConversion TimeConversion { get; set; } = TimeConversion.Local;
 
         #region user methods
 
@@ -242,6 +272,44 @@
             if (memberInfo is FieldInfo)
                 return Options.HasFlag(SerializationOptions.Fields);
             return false;
+        }
+
+        /// <summary>
+        /// Applies TimeConversion to a DateTime. A value of Kind Unspecified counts as UTC in both
+        /// converting modes, so Local and Utc always describe the same instant.
+        /// </summary>
+        private DateTime ConvertTime(DateTime value)
+        {
+            switch (TimeConversion)
+            {
+                case TimeConversion.Local:
+                    return value.ToLocalTime();
+                case TimeConversion.Utc:
+                    // ToUniversalTime would take Unspecified as local time, the opposite of what
+                    // ToLocalTime assumes, so such a value is only marked as UTC.
+                    if (value.Kind == DateTimeKind.Unspecified)
+                        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    return value.ToUniversalTime();
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Applies TimeConversion to a DateTimeOffset. The instant is kept in every mode; only the
+        /// offset may change.
+        /// </summary>
+        private DateTimeOffset ConvertTime(DateTimeOffset value)
+        {
+            switch (TimeConversion)
+            {
+                case TimeConversion.Local:
+                    return value.ToLocalTime();
+                case TimeConversion.Utc:
+                    return value.ToUniversalTime();
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
@@ -409,16 +477,16 @@
         [SerializationHandler(typeof(DateTime))]
         protected static object ParseDateTime(CustomParser parser, Type valueType, object value, MemberInfo memberInfo, object parentObj)
         {
-            // ToLocalTime treats a value of Kind Unspecified as UTC, so text without a zone is
-            // shifted by the local offset; a Local value stays as it is.
-            return parser.Reader.ReadElementContentAsDateTime().ToLocalTime();
+            // With the default conversion, text without a zone is taken as UTC and shifted by the
+            // local offset; a Local value stays as it is.
+            return parser.ConvertTime(parser.Reader.ReadElementContentAsDateTime());
         }
 
         [SerializationHandler(typeof(DateTimeOffset))]
         protected static object ParseDateTimeOffset(CustomParser parser, Type valueType, object value, MemberInfo memberInfo, object parentObj)
         {
-            // The instant is kept; only the offset changes to the local zone's offset.
-            return parser.Reader.ReadElementContentAsDateTimeOffset().ToLocalTime();
+            // The instant is kept; by default the offset changes to the local zone's offset.
+            return parser.ConvertTime(parser.Reader.ReadElementContentAsDateTimeOffset());
         }
 
         [SerializationHandler(typeof(Stream))]
